The rune stone promotion panel checks the owned count against a cost, but it never tells the player either number. Selecting a stone leaves the title as it was, so the player has to press a promote button to learn whether there are enough stones. When a stone is selected, the title should also show how many are owned and how many one promotion costs, for example 23 and 5, and it should be current each time the panel is redrawn. The title should stay plain when nothing is selected, when the cost is unknown, or when the owned stone is already ETERNAL grade.

The panel's opening comment says it shows required-stone slots and the promoted result, and checks the owned count against a cost from the default-value table. Both numbers that decide a promotion are therefore known to the panel, yet neither is put in front of the player. The two overloads that take an item store it and the popup form, then move on to the null check and the slot drawing. Neither touches the title, so whatever text it had before a selection is what it has afterwards.

The slots are a picture, not a figure. Their number is probably fixed by the layout, so someone with a large stack likely sees the same row of icons as someone with just enough. That matters most before a batch promotion, where the useful question is how many promotions the stack covers. Two numbers side by side answer that and also show how far short a small stack is.

I put the numbers in the existing title instead of a new label. A new label would need a matching object in the panel's layout and would show nothing until someone wired it up, while the title can carry the text straight away. The tip label is a worse home, because it is probably a full sentence already. The format is the title followed by the two numbers in parentheses, separated by a slash, which adds no words and so needs no new entry in the text table.

The work belongs in one private method, SetTitleText, called by both item overloads right after they store the item and form. It reads m_ItemData, so it has to run after that assignment. It also builds the whole title from the text table on every call instead of appending to the label, because otherwise a second redraw would produce two pairs of numbers. The rune stone item slot uses the two-argument overload and the detail popup uses the three-argument one, so covering only one of them would leave the title stale on the other route. No signature changes, and those callers compile as they do now.

Take a stone with 23 owned and a cost of 5. Under the present lines, selecting it leaves the title unchanged. Under the new ones the title is the table text followed by "(23/5)". If four promotions then consume 20 stones and the panel is redrawn through either overload, it reads "(3/5)". A stone the character does not own gives a null lookup, which I count as zero, so the title ends in "(0/5)" and does not disappear just when the player most needs it.

Three cases keep the plain title. With a null item there is nothing to count, and resetting the title also prevents an earlier stone's numbers from lingering, even though the slots deliberately keep their old images. With no cost entry there is no second number to show, and opening the panel should not start failing over a display detail. An owned stone of ETERNAL grade cannot be promoted, so a pair like "(23/5)" would promise something the panel does not offer. I read the grade from the owned stack, so an ETERNAL stone that is not owned still shows zero against the cost.

The cost is cast to int before it is formatted, so the title shows a whole number of stones. I do not guard the character lookup, since the slot drawing that follows probably depends on the same character. The opening comment should mention the title as well, because it lists what the panel shows. One thing still has to be checked in the layout: a long translated title with a large count needs enough width.

A test should select a stone with 23 owned at a cost of 5 and expect the title to end in "(23/5)", then select it again and expect exactly one pair of numbers. It should also cover an unowned stone, an owned ETERNAL stone, a missing cost entry, and a null item passed after a valid one, which must bring back the plain title. Each of these is worth running through both overloads.

@@ -1,6 +1,7 @@
 /*
- * Runs a rune stone promotion panel. It shows the selected stone's required-stone slots and the
- * promoted result, checks the owned count against a cost read from the default-value table, and
+ * Runs a rune stone promotion panel. It shows the selected stone's required-stone slots, the
+ * promoted result and, in the title, the owned count beside the cost of one promotion. It checks
+ * the owned count against that cost, which is read from the default-value table, and
  * sends a promotion request to the server. A caller first binds the panel to a jewelry box window,
  * or to an item list popup through the three-argument overload, and the stored PopupForm decides
  * which of the two is refreshed afterwards. A click stores promotionCount, which is copied into
@@ -109,6 +110,38 @@
 		m_LabelRuneStonePromoteTip.text			= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(0000000 + 166);
 	}
 
+	/// <summary>
+	/// Shows the owned count and the cost of one promotion after the panel title. With 23 stones
+	/// owned and a cost of 5 the title ends in "(23/5)", and with none owned it ends in "(0/5)".
+	/// The title stays plain when no item is selected, when the cost entry is missing, and for an
+	/// owned stone of ETERNAL grade, which cannot be promoted.
+	/// </summary>
+	void SetTitleText()
+	{
+		// The whole title is rebuilt on every call, so the counts never pile up on the label.
+		string			title		= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(0000000 + 21194);
+		DefaultValue	costValue	= EodGameDatascriptManager.Get.DefaultValueTable.GetData(1004001);
+
+		if (m_ItemData == null || costValue == null)
+		{
+			m_LabelTitleName.text = title;
+			return;
+		}
+
+		PelveBex.EvilOfDarkness.Data.CharacterInfo	character	= EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+		ItemInfo										origin		= character.FindWorthes(m_ItemData.generalTypeCode);
+
+		if (origin != null && origin.ItemGrade == PelveBex.EvilOfDarkness.Define.Item.eGrade.ETERNAL)
+		{
+			m_LabelTitleName.text = title;
+			return;
+		}
+
+		int ownedCount = origin != null ? origin.Count : 0;
+
+		m_LabelTitleName.text = string.Format("{0} ({1}/{2})", title, ownedCount, (int)costValue.value);
+	}
+
 	public void SetEodUISelectRuneStoneInfoPopup(EodUIJewelryBoxWindow parent)
 	{
 		m_Parent = parent;
@@ -123,6 +156,9 @@
 		m_RuneStoneItemListPopup = runeStoneItemListPopup;
 
 		m_PopupForm = popupType;
+
+		// The title follows the stored item, and a null item brings back the plain title.
+		SetTitleText();
 
 		// With a null item the slots are not redrawn and keep whatever they showed before.
 		if (itemData != null)
@@ -146,6 +182,9 @@
 		m_ItemData = itemData;
 
 		m_PopupForm = popupType;
+
+		// Redrawing after a promotion also brings the owned count in the title up to date.
+		SetTitleText();
 
 		if (itemData != null)
 		{
